When a skill finishes, its button unlocks immediately whenever the player can afford the new price. A player with plenty of resources can therefore chain the same skill back to back, and the only brake is the price rising by 15 per use. Designers want an optional recharge period per button. After a skill stops, the button should stay dimmed and locked for a set number of seconds, with the gold ring visibly refilling. It should then unlock with the ready sound. Buttons without a recharge period should behave exactly as today.

Today the button has two states. It is idle, where `resourceInfoUpdate` brightens it and sets `button.interactable` from `EnoughResources`, or it is running, where `isTimerActive` is true, the star and gold ring show, and `Update` counts `work` down from `workTime`. When `work` drops below zero, `Update` calls `enableSkill (false)`, raises the price by 15, plays `skill_stop_clip` and calls `resourceInfoUpdate`. At that point `isTimerActive` is already false, so the early return no longer applies, and the button becomes interactable again as soon as the resources cover the new price. Nothing sits between "skill stopped" and "skill available again".

The code already hints that such a state was expected. There is a public `skill_ready_clip` field that nothing plays. The gold ring, a fill image, is only ever drained and never refilled. A recharge phase fits both: the ring fills back up from empty while the button is locked, and the ready clip plays when it unlocks.

I want the feature to be opt-in and invisible to existing setups. The new public `cooldownTime` field defaults to zero, and zero means "no recharge", so the stop path stays exactly as it is. I make it a public field like `workTime` and the audio clips. It can then be set from the inspector, or by code that adds the component and assigns clips, as the level setup code does for the press and stop clips. I do not add it to `setParametrs`. The skill controller calls that method with five arguments, and an optional parameter with a default would silently overwrite a value set in the inspector every time. Keeping the method untouched means the existing call keeps compiling and behaving the same.

The state itself is a private `cooldown` counter plus a public `isCooldownActive` flag, which mirrors the public `isTimerActive`. Other code, or a test, can then read which phase the button is in. `Awake` resets the flag next to `isTimerActive`.

The phase needs three small methods. `startCooldown` does nothing when `cooldownTime` is zero or negative. Otherwise it sets the flag, loads the counter, shows the gold ring at fill 0, keeps the button non-interactable and dims the image. `updateCooldown` subtracts `Time.deltaTime` and sets the ring to `1 - cooldown / cooldownTime`. It calls `finishCooldown` once the counter drops below zero, the same strict comparison the run countdown uses with `work < 0`. `finishCooldown` clears the flag and hides the ring. It plays `skill_ready_clip` and then calls `resourceInfoUpdate`, which decides brightness and interactability from the resources as usual.

The ready clip needs a null check. The level setup code assigns only the press and stop clips, so on those buttons `skill_ready_clip` is probably null, and I do not want to rely on `CSoundManager.StartSound` tolerating a null clip. Since the clip only plays at the end of a recharge, buttons without a recharge never reach that call, and their sounds stay exactly as before.

Ordering in the stop path matters. `resourceInfoUpdate` returns early only while its guard holds. If I started the recharge after it, it would already have made the button interactable for one frame and brightened it. So `startCooldown` runs after the stop sound and before `resourceInfoUpdate`. That guard in `resourceInfoUpdate` becomes `isTimerActive || isCooldownActive`, and I widen its comment to say that recharging also keeps the button dimmed and locked. The same guard protects against `OnResourceCountChange` firing mid-recharge. Without it, any resource change during the recharge would unlock the button early through the listener registered in `Start`.

In `Update`, the recharge branch goes first and returns. The two phases never overlap: `enableSkill (false)` has already cleared `isTimerActive` before `startCooldown` runs, and `enableSkill (true)` cannot succeed while recharging. I could fold the recharge into the existing `isTimerActive` branch and reuse `work`, but then `isTimerActive` would mean two things. `OnMouseEnter` and `resourceInfoUpdate`, which key off it, would blur the "running" and "recharging" meanings. A separate flag keeps the run semantics untouched.

`enableSkill (true)` also gets a guard. The button is non-interactable during recharge, so a click should not arrive. But `onClick` can still be invoked from code, and `onButtonClick` would reach the price check. If that check passes, `EnoughAndConsiderPrice` probably deducts the price, and the skill would restart mid-recharge. So activation is refused while recharging. The check sits before the price check, so nothing is consumed, and the existing comment is reworded to cover both reasons. One wrinkle remains. The delegate listener registered in `setParametrs` still fires after `onButtonClick`, because it is a separate listener. That is already true today when the price check fails, so this guard does not make it worse.

The tooltip needs no change. `OnMouseEnter` suppresses it only while `isTimerActive`. During a recharge the player can hover and see the text and the already-raised price, which is useful. The hover sets the image to yellow, and `OnMouseExit` restores it from `lightBG.enabled`. `lightBG` is off during recharge because `startCooldown` dims the image, so the image goes back to dim, as it should.

Take a button with `workTime` 10, price 20 and plenty of resources. Today, after just over 10 seconds the skill stops, the price becomes 35, and on that same frame `resourceInfoUpdate` makes the button bright and clickable. With `cooldownTime` 5, the skill stops and the price becomes 35 in the same way. The ring then reappears empty and the button stays dim and locked. Two seconds later the counter is 3 and the ring fill is `1 - 3 / 5 = 0.4`. Once the counter goes below zero, the ring hides, the ready clip plays if one is assigned, and the button becomes clickable because 35 is affordable. If the player cannot afford 35 at that moment, `resourceInfoUpdate` leaves it dim and locked as usual. With `cooldownTime` left at 0, `startCooldown` returns immediately and the sequence matches today's frame for frame.

There are a few edge cases. A negative `cooldownTime` is treated like zero by the `<= 0` check, so it never divides by zero in `updateCooldown`. A very large frame delta can push the counter well below zero. The computed fill then briefly exceeds 1 on that single frame, and `fillAmount` clamps it to 1 before `finishCooldown` hides the ring. This matches how the run countdown's computed fill can go below 0 on its last frame.

A test should pin down three things. With `cooldownTime` 0, the button is interactable right after the stop frame whenever the new price is affordable. With a positive value, it stays non-interactable through resource-change events until the recharge ends, and the ring fill rises from 0 toward 1. A programmatic click during the recharge consumes no resources and leaves `isTimerActive` false.

Two comments also change. The class summary mentions the optional recharge period, and the stop path notes why the recharge starts before the resource check. The comment in `OnMouseExit` stays true as written: a visible light background still implies the skill is affordable.

@@ -4,8 +4,8 @@
 namespace game
 {
 	/// <summary>
-	/// Skill button with a price in BaseResources[1], a countdown ring while the skill runs, and a
-	/// tooltip.
+	/// Skill button with a price in BaseResources[1], a countdown ring while the skill runs, an
+	/// optional recharge period after it stops, and a tooltip.
 	/// </summary>
 	public class CSkillButton : MonoBehaviour
 	{
@@ -22,6 +22,14 @@
 
 		private float work;
 		public float workTime;
+
+		/// <summary>
+		/// Seconds the button stays locked after the skill stops, while the gold ring refills.
+		/// Zero, the default, unlocks the button as soon as the skill stops.
+		/// </summary>
+		public float cooldownTime = 0f;
+		private float cooldown;
+		public bool isCooldownActive;
 
 		public bool isTimerActive;
 		public AudioClip skill_press_clip;
@@ -52,6 +60,7 @@
 			dimColor = skillImage.color;
 			dimSize = skillImage.transform.localScale;
 			isTimerActive = false;
+			isCooldownActive = false;
 			star.enabled = false;
 			goldRing.enabled = false;
 		}
@@ -91,8 +100,9 @@
 		private void resourceInfoUpdate ()
 		{
 			bool _enoughResources = CLevelController.Instance.EnoughResources (need_resource);
-			// While the skill runs, the button stays dimmed and locked whatever the resources.
-			if (isTimerActive) {
+			// While the skill runs or recharges, the button stays dimmed and locked whatever the
+			// resources.
+			if (isTimerActive || isCooldownActive) {
 				return;
 			}
 			setSkillBritenes (_enoughResources);
@@ -102,7 +112,11 @@
 
 		private void enableSkill (bool isEnabled)
 		{
-			// Activation is refused, with no state change, when the price check fails.
+			// Activation is refused, with no state change, while recharging or when the price check
+			// fails. The recharge check comes first so that no price is taken.
+			if (isEnabled && isCooldownActive) {
+				return;
+			}
 			if (isEnabled && !CLevelController.Instance.EnoughAndConsiderPrice (need_resource)) {
 				return;
 			}
@@ -125,8 +139,47 @@
 			lightBG.enabled = isBright;
 		}
 
+		private void startCooldown ()
+		{
+			// Without a recharge period the button unlocks right after the skill stops.
+			if (cooldownTime <= 0) {
+				return;
+			}
+			isCooldownActive = true;
+			cooldown = cooldownTime;
+			goldRing.enabled = true;
+			goldRing.fillAmount = 0;
+			button.interactable = false;
+			setSkillBritenes (false);
+		}
+
+		private void updateCooldown ()
+		{
+			cooldown -= Time.deltaTime;
+			// Ring refills as the recharge passes; for example, cooldownTime 5 after 2 s gives 0.4.
+			goldRing.fillAmount = 1 - cooldown / cooldownTime;
+			if (cooldown < 0) {
+				finishCooldown ();
+			}
+		}
+
+		private void finishCooldown ()
+		{
+			isCooldownActive = false;
+			goldRing.enabled = false;
+			if (skill_ready_clip != null) {
+				CSoundManager.StartSound (this, audioSource, skill_ready_clip);
+			}
+			resourceInfoUpdate ();
+		}
+
 		void Update ()
 		{
+			// The recharge ring runs in place of the countdown; the two never overlap.
+			if (isCooldownActive) {
+				updateCooldown ();
+				return;
+			}
 			if (!isTimerActive) {
 				return;
 			}
@@ -139,6 +192,8 @@
 				need_resource.AddResource (ResourceList.BaseResources [1], 15);
 
 				CSoundManager.StartSound (this, audioSource, skill_stop_clip);
+				// The recharge starts before the resource check, which then leaves the button locked.
+				startCooldown ();
 				resourceInfoUpdate ();
 			}
 		}
